Conversion hints misbehave when conversions arrive in bulk or close together. If a conversion message comes in while a hint panel is already open, the conversion on screen is shown a second time, and the queue can then get out of step with the panels. Converting the same item several times also makes the player close one panel per entry.

A new message should never re-show the open conversion. Conversions of the same item that are still waiting should appear as one panel with totals. A result item listed twice within one conversion should be summed instead of failing.

The conversion handler turns each element of the message into a hint, appends it to hintTypeList, and after the loop shows hintTypeList[0] whenever the list is non-empty. The comment on the field says index 0 is the entry on screen, and ToNextHintType removes that entry when its panel closes. So the list holds two kinds of thing at once: the conversion the player is looking at and the ones still to come.

That mixture is the cause of the repeat. The check at the end of the handler only asks whether the list has anything in it, and while a panel is open the answer is always yes. The handler therefore cannot tell "nothing is showing, start now" from "something is showing, leave it alone", and it passes the head to UIPanelBase.Show again in both cases.

Take a first message that converts item 101. The list becomes one entry and its panel opens. Before the player closes it, a second message converts 205 and 309. The list is now 101, 205, 309, and the handler shows 101 again. If Show opens a second panel, closing the first one removes 101 and shows 205, and closing the other 101 panel removes 205 and shows 309 while 205 may still be open. If Show reuses a single panel instead, the player merely sees 101 restart. Which of the two happens has to be checked in the panel code, but neither is wanted.

The smallest repair is to remember whether the list was empty before the loop and show only in that case. I decide against it because it keeps the visible entry inside the list, and I also want to combine waiting conversions. Combining needs a clear line between what the player already sees and what can still change. With the head sitting in the list, every search would have to skip index 0 only when a panel happens to be open.

So I make the list contain waiting conversions only and keep a separate boolean for whether a panel is up. ToNextHintType becomes the one place that takes the oldest entry out, sets the boolean and shows the panel. The message handler calls it only when nothing is showing, and the panel's close callback calls it as it does today. When the list is empty it clears the boolean and returns, which also keeps the present protection against removing from an empty list.

With the same two messages, the first queues 101, finds nothing showing, takes 101 out and opens its panel. The second queues 205 and 309, finds a panel showing and stops there. Closing 101 opens 205, closing 205 opens 309, and closing 309 finds an empty list and clears the boolean. That is three panels for three conversions, in arrival order.

For the combining, I store a small record of my own instead of finished hints: the item id, its count and a dictionary of results. Merging into UIPanelHintEffect.HintType is possible but awkward, since the source item and its count live in a KeyValuePair that has to be replaced as a whole, and if HintType is a value type, changing one held in a list means copying it out and back. Building the hint at the moment of display avoids both, and keeps all the panel settings together in one method.

A second example shows the totals. One message carries item 101 with num 1 giving 5 of item 9, then 101 again with num 2 giving 10 of item 9. Today that produces two panels, one reading 1 for 5 and one reading 2 for 10. With the new behaviour the second entry finds 101 still waiting, so a single panel shows 3 of item 101 turned into 15 of item 9. A merged entry keeps the position of its first arrival, so other items are not reordered around it.

The entry on screen must not take part in this. If 101 is open and another 101 arrives, changing its numbers would either alter a panel the player is reading or, more likely, add to a record that is never displayed again. Because the entry leaves the list before it is shown, the new 101 finds no match and gets a panel of its own afterwards.

The inner loop over convertItems has a related weakness. It uses Dictionary.Add, so a conversion that lists the same result id twice throws an ArgumentException, and the handler stops before that hint is queued and before anything is shown. Merging needs a routine that adds to an existing count anyway, so I use the same one here. Two entries of 5 and 7 for item 9 then give 12. I rely on TryGetValue leaving the out value at 0 when the key is missing, which makes the first occurrence and later ones the same case.

Each conversion's results are read into a local dictionary first and only handed to the queue once the inner loop has finished. If a value in an element is missing and the JSON reader throws, no half-read conversion ends up in the list or inside an entry that was already waiting. Elements of that message read before the failure do stay queued, as they do now, and since the boolean is untouched they are picked up by the next message or by the next close.

There is one trade-off I accept. The present re-show has an accidental benefit: if a panel disappears without running its close callback, the next message brings the queue back to life. With a boolean, such a panel would leave later conversions waiting. The queue already depends on onCloseCallback to move forward, so I keep that contract, but it is worth checking that UIPanelHintEffect runs the callback on every path that dismisses it, including a scene change.

The surface towards the rest of the program does not move. NGUIManager constructs ItemAgent with no arguments and holds it in a field, and neither the constructor nor any public name changes. The message keys are read exactly as before, with num for the converted item and nums for its results, so nothing is asked of the server. The description at the top and the comment on the field both need rewording, because the head of the list is no longer the conversion on screen.

Tests should pin down the sequence of Show calls. A message arriving during an open panel must cause none, and each close must cause exactly one while entries remain. Beyond that I want two waiting entries for one id to yield summed counts on both sides, a repeat of the open id to yield its own later panel, a duplicated result id to be summed, and a message with an empty array to show nothing. One more case matters for the boolean: after the last panel closes, a fresh message must open its panel immediately.

@@ -4,8 +4,9 @@
  * constructor registers each handler with the NetDispatcher singleton, so the handlers run only
  * after an ItemAgent has been built. Handlers write into GameData.instance.summoner and then
  * refresh dependent UI, such as the equipment red-dot check, the hall lock check and the
- * PLAYER_BAG_FRESH event. Conversion messages are queued and shown one panel at a time, with each
- * panel's close callback moving the queue forward.
+ * PLAYER_BAG_FRESH event. Conversion messages are queued and shown one panel at a time: waiting
+ * conversions of the same item are combined, a message that arrives while a panel is open only
+ * joins the queue, and each panel's close callback moves the queue forward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
 public class ItemAgent
 {
     /// <summary>
-    /// Queue of pending conversion hints; index 0 is the one on screen, and ToNextHintType removes
-    /// it when that panel closes.
+    /// One conversion waiting for its panel: the item given up, how many of it, and the items and
+    /// counts it turned into.
     /// </summary>
-    private List<UIPanelHintEffect.HintType> hintTypeList = new List<UIPanelHintEffect.HintType>();
+    private class ItemConversion
+    {
+        public string itemId;
+        public int count;
+        public Dictionary<string, int> gains;
+    }
+
+    /// <summary>
+    /// Conversions not shown yet, oldest first and at most one per item id. The one on screen has
+    /// already been taken out by ToNextHintType.
+    /// </summary>
+    private List<ItemConversion> waitingConversions = new List<ItemConversion>();
+
+    /// <summary>
+    /// True while a conversion panel is open.
+    /// </summary>
+    private bool isConversionShowing = false;
 
     public ItemAgent()
     {
@@ -182,21 +199,12 @@
         for (int i = 0; i < array.Count(); i++)
         {
             JSONObject obj = array.getJSONObject(i);
-            UIPanelHintEffect.HintType hint = new UIPanelHintEffect.HintType();
-
             string id = obj.getInt("id").ToString();
             // The converted item's count uses the key num, while each entry of convertItems uses
             // nums.
             int nums = obj.getInt("num");
 
-            hint.effectPanel = null;
-            hint.effectType = UIPanelHintEffect.EffectType.GetItem;
-            // Closing this panel calls ToNextHintType, which is what moves the queue forward.
-            hint.onCloseCallback = ToNextHintType;
-            hint.itemShowType = UIPanelHintEffect.ItemShowType.Translate;
-            hint.WillTransItemIDAndCount = new KeyValuePair<string, int>(id, nums);
-
-            hint.itemIDAndCount = new Dictionary<string, int>();
+            Dictionary<string, int> gains = new Dictionary<string, int>();
 
             JSONArray items = obj.getJSONArray("convertItems");
 
@@ -206,31 +214,74 @@
                 string itemId = item.getInt("id").ToString();
                 int itemNum = item.getInt("nums");
 
-                hint.itemIDAndCount.Add(itemId, itemNum);
-            }
-            hintTypeList.Add(hint);
-        }
-
-
-        // Only the head of the queue is shown here; the rest wait until earlier panels close.
-        if (hintTypeList.Count > 0)
-        {
-            UIPanelBase.Show<UIPanelHintEffect>(hintTypeList[0], false);
-        }
+                AddCount(gains, itemId, itemNum);
+            }
+            QueueConversion(id, nums, gains);
+        }
+
+
+        // With a panel already open the new entries only wait; its close callback reaches them.
+        if (!isConversionShowing)
+        {
+            ToNextHintType();
+        }
+    }
+
+    void QueueConversion(string itemId, int count, Dictionary<string, int> gains)
+    {
+        // Only conversions that are still waiting are combined, so an open panel never changes.
+        foreach (ItemConversion waiting in waitingConversions)
+        {
+            if (waiting.itemId == itemId)
+            {
+                waiting.count += count;
+                foreach (KeyValuePair<string, int> gain in gains)
+                {
+                    AddCount(waiting.gains, gain.Key, gain.Value);
+                }
+                return;
+            }
+        }
+
+        waitingConversions.Add(new ItemConversion { itemId = itemId, count = count, gains = gains });
+    }
+
+    void AddCount(Dictionary<string, int> counts, string itemId, int count)
+    {
+        // A missing id leaves current at 0.
+        int current;
+        counts.TryGetValue(itemId, out current);
+        counts[itemId] = current + count;
+    }
+
+    UIPanelHintEffect.HintType BuildHint(ItemConversion conversion)
+    {
+        UIPanelHintEffect.HintType hint = new UIPanelHintEffect.HintType();
+
+        hint.effectPanel = null;
+        hint.effectType = UIPanelHintEffect.EffectType.GetItem;
+        // Closing this panel calls ToNextHintType, which is what moves the queue forward.
+        hint.onCloseCallback = ToNextHintType;
+        hint.itemShowType = UIPanelHintEffect.ItemShowType.Translate;
+        hint.WillTransItemIDAndCount = new KeyValuePair<string, int>(conversion.itemId, conversion.count);
+        hint.itemIDAndCount = conversion.gains;
+
+        return hint;
     }
 
     void ToNextHintType()
     {
         // Returns early on an empty queue so RemoveAt(0) never runs on an empty list.
-        if (hintTypeList.Count == 0)
-        {
+        if (waitingConversions.Count == 0)
+        {
+            isConversionShowing = false;
             return;
         }
 
-        hintTypeList.RemoveAt(0);
-        if (hintTypeList.Count > 0)
-        {
-            UIPanelBase.Show<UIPanelHintEffect>(hintTypeList[0], false);
-        }
+        // Taken out before it is shown, so a later conversion of the same item gets its own panel.
+        ItemConversion conversion = waitingConversions[0];
+        waitingConversions.RemoveAt(0);
+        isConversionShowing = true;
+        UIPanelBase.Show<UIPanelHintEffect>(BuildHint(conversion), false);
     }
 }
